A point series can only grow. Each batch added to it is kept for good, so a graph fed continuously holds more points with every call, and its axis bounds can never move past old data. Let the owner of a series limit how many points it holds, with the earliest-added ones giving way and the bounds following what remains. Lowering the limit should take effect at once and refresh the graph; a negative limit should be rejected. Derived series that keep their own per-point data must be able to stay in step. Series without a limit behave as today.

The weakness sits in how AddDataPoints accumulates. It concatenates the incoming x and y values onto the ones already held, copies the result into new lists, and works out the minimum and maximum of everything collected so far. In these lines, nothing ever takes a point out again. For a series built once from a finished result that is fine. For one that is fed batch after batch it means the lists, the copying and the min/max scans all grow with each call.

The bounds have the same trouble in a form the user sees. Because they come from the full collection, minimumXValue can only stay or fall as data arrives, apart from its rounding, and maximumYValue can only stay or rise. One tall early spike therefore sets the y maximum for the life of the series, and a time trace always begins at its first point. An owner who wants a moving view has to build a new series and wire it up again.

I want a limit that belongs to the series itself, as a settable property where zero means no limit. Zero is also the value of an unset int field, so every existing series starts out unlimited without any setup. That matters, because most callers just build a series from two finished lists, as in new PointSeries(rtData, irtData), and must get every point they pass.

I considered a method that removes a given number of points on request. It would put the counting on each caller and take two calls per update, the add and the removal, each with its own notification, so the graph could briefly show the untrimmed state. With a limit, the drop happens inside the add, before the ranges are computed and before OnSeriesDataChanged, so observers get one notification for one consistent state.

I also considered a window expressed in x units. That suits a time trace but not a scatter plot of scores against mass errors, where x carries no order of arrival. A count works for both. The rule is that the points added first go first, whatever their x value, and the property's remarks have to say so, since someone could otherwise expect the lowest x to be dropped.

Take a series with a limit of 3 that receives x values 1, 2, 3, 4, 5 with y values 10, 50, 20, 30, 40. Under the present lines all five points stay, maximumXValue is 5 and maximumYValue is 50, and the decimal places are derived from spans of 4 and 40. Under the new ones the first two points go, leaving (3, 20), (4, 30) and (5, 40). maximumXValue is still 5, maximumYValue becomes 40, and the spans are 2 and 20. The minimums are then rounded from 3 and 20 instead of 1 and 10.

If the owner then lowers the limit to 2, the setter drops (3, 20) straight away, recomputes the ranges from the two points left and raises the change once. Putting the limit back to zero drops nothing and raises nothing, and points already gone do not return. Raising the limit is equally silent. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

Since both the add and the setter need the ranges recomputed, I move that calculation into one private method and call it from both. The arithmetic stays exactly as it is: the same Calculator calls, the same rounding of the two minimums, the same unrounded maximums and the same subtraction for xValueRange. With no limit set, the add goes through the same sequence as before, because the trimming step returns before touching either list.

The two lists belong together by position, so the trim has to remove the same number from the front of each. Nothing in the lines that append them checks that the batches are equally long, and I do not want to start rejecting uneven ones here. The danger is a y list much shorter than the x list: ten x values, one y value and a limit of 5 would give an excess of 5 and empty the y list, after which Max throws. I therefore hold the excess to one less than the number of y values. In that lopsided case the series may stay above its limit, which I prefer to an exception from data that is accepted today.

A limit of 1 deserves a thought, because it leaves a single point and a span of zero for GetStepDecimalPlaces. That is not a new input for it: a series given just one point already produces the same zero span under the present lines. The x list itself can never be emptied, since the smallest active limit is 1. A batch larger than the whole limit is no special case either, as the trim runs on the combined lists and simply keeps the tail.

Derived classes are the part that is easy to miss. NamedPointSeries extends PointSeries and overrides GetDataPoint(int index), so it probably keeps a name for each index. When two points leave the front, the point that was at index 2 is now at index 0, and names held separately would attach to the wrong points. I add a protected virtual method that receives the number dropped and does nothing by default, called once both lists have been shortened. NamedPointSeries probably needs to override it before anyone sets a limit on one; until then, with no limit set, it is unaffected.

Labels are a different matter. A peak list is supplied by the owner and its entries are probably not tied to point indices, so removing some of them here would be guesswork. I leave them alone and state that in the remarks on the property, so an owner who labels a moving trace knows to maintain the labels too.

The comments need to follow the behaviour. The summary of AddDataPoints should mention that older points may be dropped, GetDataPoint should explain that index 0 is the oldest point still held, and Count should make clear that dropped points are not included. The remark about evaluating the full collection is no longer accurate once a limit applies, so it becomes the points held. The exception type and Math also need the System namespace imported.

Tests should pin the example above, including GetDataPoint(0) giving (3, 20) and a Count of 3, and should run the same data without a limit to confirm five points and a y maximum of 50. They should count notifications: one for an add that trims, one for lowering the limit below the current size, none for raising it. A small derived class can record the number passed to the virtual method, which is 2 in the first example. The last two cases are the negative limit and the short y list, where the add must complete without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,7 @@
         private double minimumYValue;
         private double maximumYValue;
         private double xValueRange;
+        private int maximumPointCount;
 
         protected IList<double> xValues;
         protected IList<double> yValues;
@@ -62,6 +64,33 @@
         }
 
         /// <summary>
+        /// Get or set the most points the series holds. Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is exceeded the points that were added first are dropped, whatever their
+        /// x value. Lowering the limit below the current size drops points at once and raises
+        /// SeriesDataChanged. Labels in the peak list are left as they are.
+        /// </remarks>
+        public int MaximumPointCount
+        {
+            get { return maximumPointCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum point count cannot be negative.");
+                }
+
+                maximumPointCount = value;
+                if (DropOldestDataPoints())
+                {
+                    UpdateValueRanges();
+                    OnSeriesDataChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the line style already set by the base constructor with a fresh instance of the
         /// same type.
         /// </summary>
@@ -97,7 +126,8 @@
         }
 
         /// <summary>
-        /// Add multiple <see cref="DataPoint"/>'s to the series.
+        /// Add multiple <see cref="DataPoint"/>'s to the series. The oldest points are dropped when
+        /// <see cref="MaximumPointCount"/> is set and exceeded.
         /// </summary>
         /// <param name="xValues">The collection of <see cref="DataPoint.X"/> values required to make a <see cref="DataPoint"/>.</param>
         /// <param name="yValues">The collection of <see cref="DataPoint.Y"/> values required to make a <see cref="DataPoint"/>.</param>
@@ -111,23 +141,64 @@
                 this.xValues = this.xValues.Concat(xValues).ToList();
                 this.yValues = this.yValues.Concat(yValues).ToList();
 
-                //get step decimal palces based on range of values
-                int xRounder = Calculator.GetStepDecimalPlaces(this.xValues.Max() - this.xValues.Min());
-                int yRounder = Calculator.GetStepDecimalPlaces(this.yValues.Max() - this.yValues.Min());
-
-                //evaluate the new min/max based on the full collection
-                minimumXValue = Calculator.RoundToDecimalPlace(this.xValues.Min(), xRounder);
-                maximumXValue = this.xValues.Max();
-                minimumYValue = Calculator.RoundToDecimalPlace(this.yValues.Min(), yRounder);
-                maximumYValue = this.yValues.Max();
-                // For example, a rounded minimum of 200 and a maximum of 1500 give 1300.
-                xValueRange = maximumXValue - minimumXValue;
+                DropOldestDataPoints();
+                UpdateValueRanges();
                 OnSeriesDataChanged();
             }
         }
 
         /// <summary>
-        /// Returns the <see cref="DataPoint"/> at the spcified index.
+        /// Called after the oldest points have been dropped to respect <see cref="MaximumPointCount"/>.
+        /// Every remaining point has moved down by <paramref name="count"/> places, so a derived
+        /// class that keeps its own values per point has to drop as many from the front.
+        /// </summary>
+        /// <param name="count">The number of points dropped.</param>
+        protected virtual void OnDataPointsDropped(int count)
+        {
+        }
+
+        /// <summary>
+        /// Drops the points added first until the limit is met. Returns true if any were dropped.
+        /// </summary>
+        private bool DropOldestDataPoints()
+        {
+            if (maximumPointCount == 0)
+            {
+                return false;
+            }
+
+            // The x and y lists are paired by index, so both lose the same number from the front.
+            // One y value always stays, because the ranges cannot be taken from an empty list.
+            int excess = Math.Min(xValues.Count - maximumPointCount, yValues.Count - 1);
+            if (excess <= 0)
+            {
+                return false;
+            }
+
+            xValues = xValues.Skip(excess).ToList();
+            yValues = yValues.Skip(excess).ToList();
+            OnDataPointsDropped(excess);
+            return true;
+        }
+
+        private void UpdateValueRanges()
+        {
+            //get step decimal places based on range of values
+            int xRounder = Calculator.GetStepDecimalPlaces(xValues.Max() - xValues.Min());
+            int yRounder = Calculator.GetStepDecimalPlaces(yValues.Max() - yValues.Min());
+
+            //evaluate the new min/max based on the points held
+            minimumXValue = Calculator.RoundToDecimalPlace(xValues.Min(), xRounder);
+            maximumXValue = xValues.Max();
+            minimumYValue = Calculator.RoundToDecimalPlace(yValues.Min(), yRounder);
+            maximumYValue = yValues.Max();
+            // For example, a rounded minimum of 200 and a maximum of 1500 give 1300.
+            xValueRange = maximumXValue - minimumXValue;
+        }
+
+        /// <summary>
+        /// Returns the <see cref="DataPoint"/> at the specified index. Index 0 is the oldest point
+        /// still held.
         /// </summary>
         public override DataPoint GetDataPoint(int index)
         {
@@ -136,7 +207,8 @@
         }
 
         /// <summary>
-        /// Get the number of DataPoints in the series.
+        /// Get the number of DataPoints in the series. Points dropped because of
+        /// <see cref="MaximumPointCount"/> are not counted.
         /// </summary>
         public override int Count
         {
